Which display group a buff belongs to (item, lasting, helpful or harmful) is written down only as a comment about ranges of type values. Any code that needs the group has to repeat those comparisons and get the boundaries right. Make it possible to ask for the group, both from a buff and from a bare buff type. Existing type values and names must stay as they are.

The comment above Buff.Type carries a real rule: values strictly between None and Deception are item buffs, values strictly between GhostShip and BrokenAndEmpty are lasting buffs shown in white, and the rest are green below Locate and red above it. Nothing here expresses that rule in code. A buff exposes TheType and TheState, so a caller that wants the group has to start from TheType and redo the comparisons. The same comment says the range markers go by different names in BuffCardItem, DetailInfoItem and the encyclopedia, so the rule is probably restated in several screens, though I still have to check how each one writes it.

I want the rule to live next to the enum it describes. A small Category enum can hold the range notes on its members, and one function can do the comparisons. The function should be static and take a Type, because the encyclopedia probably works from types without any buff component attached to a unit. A property on the buff then passes its own type along. Separate yes/no questions such as "is it harmful" would split the ordering of the checks over several members, and that ordering matters: the white range has to be tested before the green one, since green is defined as whatever is left below Locate.

The boundaries are where a hand-written copy goes wrong. Deception and GhostShip look like members of the ranges they delimit, but the inequalities are strict, so Deception, GhostShip and BrokenAndEmpty all fall through to the green group. Two spots in the comment are loose. Read literally, None would be green as "the rest below Locate", which makes no sense for a missing type, so it gets a group of its own. Locate itself is neither below nor above Locate, but RedColorTypeStart is given as 33, the same value, so I treat it as the first harmful type. That reading should be compared with BuffCardItem before the screen is switched over.

Take Deception. Today a caller holds only the type, and a comparison written with <= instead of < would call it an item buff. GetCategory(Type.Deception) fails the strict item test, is not in the white range, and comes back as Helpful. For Locate, every earlier test fails and the answer is Harmful, while the present text leaves that exact value open. A buff whose type is still None reports Category.None.

The enum values and names of Type stay put, because the names are used for XmlBuff and for icons. I am not moving any screen to the new call here, so nothing displayed changes. A test should pin None, Deception, GhostShip, BrokenAndEmpty and Locate, plus the neighbour on each side of every boundary, since a type added later at the edge of a range is the likeliest way to shift a group by accident. It should also check that TheCategory agrees with GetCategory for the buff's own type.

@@ -13,11 +13,18 @@
 	// Enums
 	//***********************************************************
 
+	// 묶음: Type 값의 구간으로 나누며 UI 의 표시를 정한다 (GetCategory).
+	public enum Category
+	{
+		None = 0,
+		Item,		// None < 값 < Deception: 아이템 버프 (도감은 XmlItem 을 읽는다)
+		Lasting,	// GhostShip < 값 < BrokenAndEmpty: 지속 아이콘, 흰색
+		Helpful,	// 그 밖에 Locate 보다 작은 값: 초록
+		Harmful,	// Locate 부터: 빨강 (BuffCardItem.RedColorTypeStart = 33)
+	}
+
 	// 종류: 이름은 XmlBuff (x/b/xbuff<Type>) 와 아이콘 이름으로 쓰인다.
-	// 값의 구간이 UI 의 표시를 정한다.
-	//   None < 아이템 버프 < Deception                  : 아이템 버프 (도감은 XmlItem 을 읽는다)
-	//   GhostShip < 지속 버프 < BrokenAndEmpty          : 지속 아이콘, 흰색
-	//   그 밖에 Locate(33) 보다 작으면 초록, 크면 빨강  : BuffCardItem.RedColorTypeStart = 33
+	// 값의 구간이 묶음을 정한다 (Category). 새 종류는 맞는 구간 안에 넣는다.
 	// 구간 표시는 게임마다 다른 이름으로 불린다 (BuffCardItem, DetailInfoItem, 도감).
 	public enum Type
 	{
@@ -126,6 +133,7 @@
 	//***********************************************************
 
 	public Type TheType { get { return type; } }
+	public Category TheCategory { get { return GetCategory(type); } }
 	public State TheState { get { return state; } }
 	public CollideType TheCollideType { get { return collideType; } }
 	public Identifier.Type TheIdentifierType { get { return identifierType; } }
@@ -287,6 +295,17 @@
 		if (OnEventBuffClear != null) { OnEventBuffClear(); }
 	}
 
+	// 종류가 속한 묶음을 찾는다.
+	// 경계 값인 Deception, GhostShip, BrokenAndEmpty 는 구간에 들지 않으므로 Helpful 이다.
+	public static Category GetCategory(Type theType)
+	{
+		if (theType <= Type.None) { return Category.None; }
+		if (theType < Type.Deception) { return Category.Item; }
+		if (theType > Type.GhostShip && theType < Type.BrokenAndEmpty) { return Category.Lasting; }
+		if (theType < Type.Locate) { return Category.Helpful; }
+		return Category.Harmful;
+	}
+
 	// 피해를 받지 않는 충돌인가?
 	public static bool IsNotDamaged(CollideType theCollideType)
 	{
